Measuring a run of equal pixels is slower and more repetitive than it should be. Both span scans advance one byte at a time, so a blank or solid row is inspected byte by byte, and the two colors have separate copies of the same scan that must be kept in step by hand. Writing a span has a similar problem: the same entry unpacking is spelled out three times. Long uniform runs should be crossed in larger steps, and each rule should live in one place. Span results and encoded output must stay exactly as they are.

The job here is to encode rows of packed pixels, and the measuring half of that job rests on two helpers, FindZeroSpan and FindOneSpan. Each takes a byte array, a start index and a bit range, and says how many positions from bitStart stay in one color. Each deals with a start inside a byte, then goes through whole bytes, then counts a trailing partial byte up to the remaining length. The logic is sound. What bothers me is the cost of the middle stage and the fact that the whole procedure exists twice.

The middle stage is a loop that compares a single byte, adds one byte's worth of pixels to the span, and moves on. In a mostly blank page, which is probably the common input for this kind of encoder, nearly every row is one long run, so this loop does most of the scanning. Take a row of 216 zero bytes scanned from bit 0 to bit 1728. The present loop goes round 216 times to return 1728. Nothing in those passes depends on the position within the row, so the work can be grouped without losing any information.

The duplication is the second half of the need. Set side by side, the two scans differ in just two things: which lookup table they read, and which byte value means that the run continues. The zero scan compares against 0 and the one scan against the mask constant. Everything else, including the clamping order and the early return, matches step for step. If I speed up only one of them, the colors drift apart; if I speed up both as they stand, I have two copies of a more delicate loop. So merging them and making them faster belong together.

I therefore want one scan, FindSpan, that receives the table and the uniform byte value as arguments. FindZeroSpan and FindOneSpan stay with their present signatures and simply supply those two arguments. The class is partial, so other code in it probably calls them by name, and keeping them costs a few lines. It also keeps the color decision readable at the call, where a bare table argument would say less.

One alternative the code suggests is to drop OneRunTable and invert each byte before looking it up in the zero table. That would leave a single table, but it puts an extra operation on every lookup and makes the one scan harder to read. Both tables already exist and already work, so passing the right one is simpler. Another is to widen the main loop itself to eight bytes and locate the break inside the block with bit tricks. That depends on byte order and replaces the table lookup that defines where a run ends today, so I prefer to leave that decision to the existing byte loop.

The larger step goes into its own helper, SkipUniformBlocks. It compares eight bytes at a time with a 64-bit value made of the uniform byte repeated eight times, and returns how many pixels it has crossed. It never decides where a run ends: on the first block that is not uniform it stops, and the byte loop takes over from that position. BitConverter.ToUInt64 reads in the machine's byte order, but all eight bytes of the expected value are equal, so the comparison gives the same answer on any platform. BitConverter lives in the System namespace, which the other code here already relies on.

The bounds need care. A block may only be read while at least 64 pixels of the requested range remain, otherwise the span could grow past bitEnd. That alone is not quite enough. The byte loop touches the next byte only after the current one has matched, whereas a block read touches eight at once. If a caller asks for a range longer than the array, the present scan may still return normally because the run breaks early. To preserve that, the helper also requires that the whole block lies inside the array, and otherwise leaves the remaining bytes to the byte loop, which then behaves as it does now.

A second example exercises all the stages. Let the array have 13 bytes: the first is 0xF8, the next nine are zero, the one at index 10 is 0x10, and the rest do not matter. I scan zeros from bit 5 to bit 100. The first byte contributes its last 3 bits, leaving 92 pixels to go from index 1. Today the loop then passes nine zero bytes one by one, reaching 75, and the byte 0x10 adds its 3 leading zeros for a result of 78.

With the shared scan the start is the same 3. The block at index 1 fits in the array and is all zero, so the span jumps to 67 with 28 pixels left and the position at index 9. Fewer than 64 remain, so the helper stops. The byte loop passes the zero byte at index 9, reaches 75, and returns 78 from the table entry for 0x10. For the row of 216 zero bytes, 27 block comparisons cover all 1728 pixels and the byte loop has nothing to do.

Short spans deserve a thought, since detailed areas of a page are full of them. When fewer than 64 pixels remain the helper fails its first check and returns 0, so such a span pays for one small call. A run that breaks inside its first whole byte returns as before after at most one block comparison. A start inside a byte whose run ends before the boundary returns before the helper is reached at all. I regard that as an acceptable price for crossing long runs in larger steps.

The writing side has the same kind of repetition on a smaller scale. PutSpan pulls the value and the length out of an entry into locals and passes them to neetje, once in the loop for long lengths and once for the mid-range entry, and then does the same with direct indexing for the final entry. PutCode already does exactly this, with the same two index constants in the same argument order. Routing all three writes through PutCode leaves the layout of value and length known to a single method. The subtraction of the covered length stays in PutSpan, because only spans need it.

The order of effects in PutSpan does not move. Each entry is still written before its covered length is subtracted, the repeated entry still comes from the same slot, and a final entry indexed by the leftover length always follows. The thresholds are untouched. The bits handed to neetje are therefore the same sequence as today, which matters because the encoded bytes are read by decoders that expect this exact form.

A few comments need attention as well. The opening comment describes the span helpers as working from per-byte tables only, and that becomes incomplete once blocks come first. The remark that FindOneSpan mirrors FindZeroSpan should say instead that both share a scan. The two tables carry no description now, and since they become arguments it helps to state what an entry means: the length of the run starting at the high bit of that byte value.

A test should pin the scan against a plain count that looks at one bit at a time. It should cover both colors, every starting bit within a byte, and breaks placed just before, inside and just after a block boundary. It should include ranges that are empty or reversed, which must give 0, and ranges with 63, 64 and 65 pixels left after the first partial byte. One case should end the array fewer than eight bytes past the scan position, and one should ask for more than the array holds but break early. Encoding a blank, a solid and a mixed page and comparing the bytes with today's output would guard the writing side.

@@ -1,7 +1,8 @@
 /*
  * Encodes rows of packed pixels held in a byte array. zbo walks the input one row at a time: it
  * calls neetje() on the current row, then copies that row into referenceLine so the next row has
- * the previous one to compare against. The span helpers find where a run of equal pixels ends,
+ * the previous one to compare against. The span helpers find where a run of equal pixels ends:
+ * FindSpan does the scan for both colors, crossing uniform eight-byte blocks first and then
  * using per-byte lookup tables. PutCode and PutSpan write code-table entries through neetje(int,
  * int). Rows must be fed in through zbo, neetje(byte[], int) or zbn before zbm runs neetjf and
  * returns the encoded output.
@@ -28,8 +29,29 @@
 
         private const int CodeTwo = 2;
 
+        /// <summary>
+        /// Number of bytes compared at once while a scan crosses a uniform stretch of a row.
+        /// </summary>
+        private const int BlockBytes = 8;
+
+        /// <summary>
+        /// Number of pixels in one such block, at one bit per pixel.
+        /// </summary>
+        private const int BlockBits = BlockBytes * 8;
+
+        /// <summary>
+        /// Multiplying this by a byte value gives a block that holds the value in all eight bytes.
+        /// </summary>
+        private const ulong RepeatedByte = 0x0101010101010101UL;
+
+        /// <summary>
+        /// For each byte value, the length of the one run that starts at its high bit.
+        /// </summary>
         private static readonly byte[] OneRunTable;
 
+        /// <summary>
+        /// For each byte value, the length of the zero run that starts at its high bit.
+        /// </summary>
         private static readonly byte[] ZeroRunTable;
 
         private int bitCount;
@@ -74,6 +96,15 @@
         /// never more than bitEnd - bitStart, and is 0 when that difference is not positive.
         /// </summary>
         private static int FindZeroSpan(byte[] data, int start, int bitStart, int bitEnd) {
+            return FindSpan(data, start, bitStart, bitEnd, ZeroRunTable, 0);
+        }
+
+        /// <summary>
+        /// The scan shared by FindZeroSpan and FindOneSpan. The runTable parameter gives the run
+        /// length at the high bit of each byte value for the color being measured, and fullByte is
+        /// the byte value that lies entirely within a run of that color.
+        /// </summary>
+        private static int FindSpan(byte[] data, int start, int bitStart, int bitEnd, byte[] runTable, int fullByte) {
             int left = bitEnd - bitStart;
             int position = start + (bitStart >> nexayw.uugero(20));
             int bits;
@@ -82,7 +113,7 @@
             // from the current bit. The span is then clamped to the bits left in that byte and to
             // the requested length.
             if (left > nexayw.uugero(0) && (bits = bitStart & nexayw.uugero(33)) != 0) {
-                span = ZeroRunTable[data[position] << (bits & nexayw.uugero(94)) & nexayw.uugero(27)];
+                span = runTable[data[position] << (bits & nexayw.uugero(94)) & nexayw.uugero(27)];
                 if (span > nexayw.uugero(6) - bits) {
                     span = nexayw.uugero(6) - bits;
                 }
@@ -100,11 +131,17 @@
             else {
                 span = nexayw.uugero(0);
             }
+            // Long runs are crossed in blocks. The byte loop below then starts at the first block
+            // that is not uniform, or at the last few bytes of the range.
+            int skipped = SkipUniformBlocks(data, position, left, fullByte);
+            span += skipped;
+            left -= skipped;
+            position += skipped >> nexayw.uugero(20);
             while (left >= nexayw.uugero(6)) {
                 // A byte that is not entirely part of the run ends the scan; its table entry adds
                 // the run's length within it.
-                if (data[position] != 0) {
-                    return span + ZeroRunTable[data[position] & nexayw.uugero(27)];
+                if (data[position] != fullByte) {
+                    return span + runTable[data[position] & nexayw.uugero(27)];
                 }
                 span += nexayw.uugero(6);
                 left -= nexayw.uugero(6);
@@ -113,51 +150,39 @@
             // A trailing partial byte is counted only up to the remaining length, so bits past
             // bitEnd are never included.
             if (left > nexayw.uugero(0)) {
-                bits = ZeroRunTable[data[position] & nexayw.uugero(27)];
+                bits = runTable[data[position] & nexayw.uugero(27)];
                 span += bits > left ? left : bits;
             }
             return span;
         }
 
         /// <summary>
-        /// Mirrors FindZeroSpan for runs of the other color, using OneRunTable.
+        /// Returns how many pixels, always a multiple of BlockBits and never more than left, can be
+        /// crossed from position in blocks whose bytes all equal fullByte.
+        /// </summary>
+        private static int SkipUniformBlocks(byte[] data, int position, int left, int fullByte) {
+            // Every byte of the expected block is the same, so the byte order of the machine does
+            // not affect the comparison.
+            ulong uniformBlock = (ulong)fullByte * RepeatedByte;
+            int skipped = 0;
+            // A block is read only when it fits in both the requested range and the array. Bytes
+            // that do not fill a block are left to the caller.
+            while (left - skipped >= BlockBits && position <= data.Length - BlockBytes) {
+                if (BitConverter.ToUInt64(data, position) != uniformBlock) {
+                    break;
+                }
+                skipped += BlockBits;
+                position += BlockBytes;
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Measures runs of the other color with the same scan as FindZeroSpan, using OneRunTable.
+        /// A byte equal to the mask constant lies entirely within such a run.
         /// </summary>
         private static int FindOneSpan(byte[] data, int start, int bitStart, int bitEnd) {
-            int left = bitEnd - bitStart;
-            int position = start + (bitStart >> nexayw.uugero(20));
-            int bits;
-            int span;
-            if (left > nexayw.uugero(0) && (bits = bitStart & nexayw.uugero(33)) != 0) {
-                span = OneRunTable[data[position] << (bits & nexayw.uugero(94)) & nexayw.uugero(27)];
-                if (span > nexayw.uugero(6) - bits) {
-                    span = nexayw.uugero(6) - bits;
-                }
-                if (span > left) {
-                    span = left;
-                }
-                if (bits + span < nexayw.uugero(6)) {
-                    return span;
-                }
-                left -= span;
-                position += nexayw.uugero(2);
-            }
-            else {
-                span = nexayw.uugero(0);
-            }
-            while (left >= nexayw.uugero(6)) {
-                // A byte equal to the mask constant continues the run; any other byte ends it.
-                if (data[position] != nexayw.uugero(27)) {
-                    return span + OneRunTable[data[position] & nexayw.uugero(27)];
-                }
-                span += nexayw.uugero(6);
-                left -= nexayw.uugero(6);
-                position += nexayw.uugero(2);
-            }
-            if (left > nexayw.uugero(0)) {
-                bits = OneRunTable[data[position] & nexayw.uugero(27)];
-                span += bits > left ? left : bits;
-            }
-            return span;
+            return FindSpan(data, start, bitStart, bitEnd, OneRunTable, nexayw.uugero(27));
         }
 
         /// <summary>
@@ -188,7 +213,7 @@
 
         /// <summary>
         /// Each code entry stores its value and its length at fixed indices, and both are passed to
-        /// neetje.
+        /// neetje. PutSpan writes its entries through this method too.
         /// </summary>
         private void PutCode(int[] code) {
             neetje(code[nexayw.uugero(2)], code[nexayw.uugero(0)]);
@@ -200,19 +225,15 @@
             // the length, is written. A final entry indexed by the leftover length always follows.
             while (length >= nexayw.uugero(570)) {
                 int[] code = table[nexayw.uugero(149)];
-                int codeValue = code[nexayw.uugero(2)];
-                int codeLength = code[nexayw.uugero(0)];
-                neetje(codeValue, codeLength);
+                PutCode(code);
                 length -= code[nexayw.uugero(5)];
             }
             if (length >= nexayw.uugero(64)) {
                 int[] code = table[nexayw.uugero(114) + (length >> nexayw.uugero(32))];
-                int codeValue = code[nexayw.uugero(2)];
-                int codeLength = code[nexayw.uugero(0)];
-                neetje(codeValue, codeLength);
+                PutCode(code);
                 length -= code[nexayw.uugero(5)];
             }
-            neetje(table[length][nexayw.uugero(2)], table[length][nexayw.uugero(0)]);
+            PutCode(table[length]);
         }
 
         /// <summary>
